Terminate is meant to leave the saved-data cache empty, but that does not hold. A load that is still running when Terminate is called can finish afterwards, fill the list and the recent entry again, and notify subscribers of a component that is already shut down. The recent entry is never dropped at all, so the last one stays available after shutdown. Once Terminate returns, the cache should hold no list and no recent entry until the next Initialize, whatever work was in flight. A quick Terminate followed by Initialize must still load normally.

Initialize hands the first load to a worker task and returns. That task initializes the manager, writes the result of GetRecent straight into the recent field and then calls UpdateDataList, which does its work on a further task. Terminate takes away the file event subscriptions and clears the list under savedDataLock, but nothing tells the queued work that it is no longer wanted. The recent field is also left as it was, so shutting down only ever empties half of the cache.

Take a store with entries A and B and recent entry B. Initialize runs, and Terminate follows before the worker gets to GetRecent. Under the present lines the list is cleared while it is still empty, then the task sets recent to B, and the list reload takes the lock, reads A and B and finds a count of 2 against 0. The list ends up as [A, B], and OnSavedDataChanged fires after shutdown. With the new lines the first task sees that its session is over and stops before storing B, so recent stays null and the list stays empty.

The cause is that the class has no notion of being active. I add a session field guarded by savedDataLock: Initialize puts a new object there, and Terminate sets it to null in the same lock block that empties the cache. Because the workers check it under that same lock, a load either finishes before Terminate clears everything, or finds the session gone and leaves the cache alone.

A plain boolean is the obvious alternative, and for the list reload it would be enough, since that reload reads the manager's list while holding the lock and so gives current data to whichever session is active. The recent entry is different: it is read outside the lock and stored later. If Terminate and Initialize both run in between, a boolean is true again, and the old task could overwrite the entry that the new session has already read. Comparing the object captured by each Initialize closes that gap. Waiting for the worker inside Terminate is another option, but it would stall the caller for as long as a whole load takes.

The file events need the same care. Unsubscribing does not stop a handler that is already running, so OnRecentFileChanged can still be in GetRecent when Terminate completes. It now checks the session under the lock before assigning, and returns without notifying if there is none. A list reload started by a late file event meets the check in UpdateDataList, which comes before GetSavedDataList, so a dead session also costs no read.

I keep the notification in OnRecentFileChanged outside the lock, as it is today, so that no subscriber code starts running under savedDataLock on that path. The price is a small window: if Terminate runs between the assignment and the event, that one notification still goes out, but the cache is already empty by then. Holding the lock across the event would close the window and bring a risk of deadlock with whatever the handlers wait on, which seems a worse trade.

Two effects are noticeable to callers. The recent entry becomes null after Terminate, so any code that reads it after shutdown must cope with null; it probably does already, because the field also starts out null, but this has to be checked. Initialize now takes savedDataLock briefly, so it can wait for a reload in progress, as Terminate already does. The manager's own initialization still runs in the worker even if the session has ended, because I only want to protect this cache.

A test should hold the worker at GetRecent, call Terminate, release it, and expect an empty list, a null recent entry and no notification. A second should call Terminate and Initialize while the first worker is held, and expect the new session's recent entry to survive when the old worker resumes. A third should pin that a normal Initialize with A and B still ends with both entries cached.

@@ -21,6 +21,11 @@
     {
         private MMOSaveData recent = null;
         /// <summary>
+        /// Guarded by savedDataLock. Each Initialize stores a new object here and Terminate resets
+        /// it to null, so work still in flight can tell that its session is over.
+        /// </summary>
+        private object session = null;
+        /// <summary>
         /// Guarded by savedDataLock everywhere it is read or written. It holds its own copies of
         /// the manager's list items, not the manager's list object.
         /// </summary>
@@ -48,10 +53,27 @@
         {
             FSLogger.Error("[MVP] Initialize");
 
+            object currentSession = new object();
+            lock (savedDataLock)
+            {
+                session = currentSession;
+            }
+
             FSParallelThread.Task((o) =>
             {
                 Singleton<SaveDataManager>.GetInstance().Initialize("/home/owner/apps_rw/com.quavilor.tv.multiscreen/shared/trusted/", false);
-                Singleton<SaveDataManager>.GetInstance().GetRecent(out recent);
+                MMOSaveData loadedRecent;
+                Singleton<SaveDataManager>.GetInstance().GetRecent(out loadedRecent);
+
+                lock (savedDataLock)
+                {
+                    // Terminate, or Terminate and a new Initialize, may have run in the meantime.
+                    if (session != currentSession)
+                    {
+                        return null;
+                    }
+                    recent = loadedRecent;
+                }
 
                 // This queues a second worker task, so the list may still be empty for a while
                 // after the recent entry is set.
@@ -71,8 +93,12 @@
             Singleton<SaveDataManager>.GetInstance().OnFileChanged -= OnSavedFileChanged;
             Singleton<SaveDataManager>.GetInstance().OnRecentFileChanged -= OnRecentFileChanged;
 
-            lock (savedDataLock)
-            {
+            // Ending the session together with emptying the cache keeps a late load from filling
+            // it again.
+            lock (savedDataLock)
+            {
+                session = null;
+                recent = null;
                 this.list.Clear();
             }
         }
@@ -100,7 +126,15 @@
                 Singleton<SaveDataManager>.GetInstance().GetRecent(out recent) &&
                 recent != null)
             {
-                this.recent = recent;
+                lock (savedDataLock)
+                {
+                    // This handler may already be running when Terminate unsubscribes it.
+                    if (session == null)
+                    {
+                        return;
+                    }
+                    this.recent = recent;
+                }
                 OnSavedDataChanged();
             }
         }
@@ -291,6 +325,13 @@
             {
                 lock (savedDataLock)
                 {
+                    // The data is read under this lock, so it is current for any active session.
+                    // Only a terminated one must be left empty.
+                    if (session == null)
+                    {
+                        return null;
+                    }
+
                     List<MMOSaveData> newDataList = GetSavedDataList();
                     if (newDataList != null)
                     {
